TallalorPlotControlSettings can link the X and Y axes separately, but axis annotations are all or nothing: one flag covers both axes. A user who wants to drop the annotations on one axis and keep the other cannot have that choice kept or restored. Please let the settings hold it per axis, as ShowXAxisAnnotations and ShowYAxisAnnotations, both on by default and both carried over by the copy constructor. ShowAxisAnnotations must keep working for existing callers: true while either axis is annotated, switching both axes when its value changes, and leaving a one-axis choice alone when set to true again.

The settings object stores axis annotations in one boolean, m_showAxisAnnotations, which starts true and is read and written directly by ShowAxisAnnotations. The copy constructor carries LinkXAxis and LinkYAxis as two separate values, so the class already accepts that the axes can be configured independently. Annotations are the exception, and no combination of present values means "Y annotated, X not".

That matters because this object is what keeps the display choices and hands them back later. Whatever it cannot represent is lost, however well the plot itself might draw it. With several plots in rows and columns, dropping the annotations on one axis to save space while keeping the scale on the other is a reasonable wish, so the gap is worth closing here first.

The most direct route is to keep the existing flag as a master switch and put two narrowing flags beside it. I decide against it. It gives three stored booleans for what are really four states, and every reader has to remember to combine the master with the axis flag. It also permits an odd state in which the master says annotations are shown while both axes say they are not. Code that knows only the old property would then be misled.

Instead I store only the two axis flags and derive ShowAxisAnnotations from them. Its getter returns true when either axis is annotated. I prefer "either" to "both" because the old name asks whether annotations are shown, and with one axis still annotated the honest answer is yes. For code that only uses the old property the two flags always move together, so it reads back exactly what it wrote, and the default is still true.

The setter needs more care than the getter. The options control takes its own copy of the settings, puts ShowAxisAnnotations into a check box, and writes the check box state back to the same property. If the setter always wrote both flags, merely passing a one-axis choice through that control could switch the other axis on again without the user asking. So the setter acts only when the incoming value differs from what the getter reports, and then it sets both axes.

A worked case makes the difference plain. Under the present lines, the only way to lose the X annotations is ShowAxisAnnotations = false, which loses the Y annotations too, and a copy then holds false for the pair. Under the new lines, a fresh object with ShowXAxisAnnotations set to false has X false, Y true and ShowAxisAnnotations true. Assigning true to ShowAxisAnnotations leaves X false and Y true. Assigning false gives false for both, and assigning true after that gives true for both.

That last step means a one-axis choice is not remembered across switching everything off and on. I accept this: the combined property has no storage of its own, and turning everything back on is the plain reading of the old check box. The other consequence is that assigning true while one axis is off does not turn that axis on. A caller who wants both must set the two axis properties. No caller written against the old property alone can get into that mixed state by itself, but both rules are surprising enough to belong in the property's comment.

The copy constructor has to change as well, and it is the easiest part to get wrong. Were it to go on copying only ShowAxisAnnotations, a source with X false and Y true would report true, the new object would already be at true from its defaults, and the copy would end up with both axes annotated. Copying the two axis properties instead reproduces all four combinations, and the combined value follows from them, so it needs no line of its own. The two instances stay independent, since only boolean, enum and integer values are passed across.

Several comments stop being true and have to follow. The one at the top speaks of ten options and of setters with no checks or side effects, while one setter will now compare first and can write two fields. The constructor comment says that all ten properties are copied and that each setter replaces only its own field. I reword these to count eleven stored options and to describe the combined property as the exception. The remark that annotations are on by default, unlike the other flags, still holds and now covers both axis flags.

A test should pin down the defaults, the four states of the pair with the combined value for each, the repeated assignment of true in a mixed state, and a copy of each mixed state. It should also check that changing one axis on the copy leaves the source alone. What this does not do is draw anything differently: the plot control probably has to be taught to read the two axis properties, and that still has to be checked. Until then, code that reads the combined flag gets a sensible answer, including false once both axes are off.

@@ -1,7 +1,7 @@
 /*
- * A plain data holder for ten plot control display options. The setters store values with no
- * checks or side effects, and the copy constructor duplicates another instance property by
- * property.
+ * A plain data holder for eleven plot control display options. The setters store values with no
+ * range checks, and the copy constructor duplicates another instance option by option.
+ * ShowAxisAnnotations has no storage of its own; it combines the separate X and Y axis flags.
  */
 namespace Agilent.LCDrivers.RapidControl.FractionCollector.TallalorPlotControl.Util
 {
@@ -22,9 +22,11 @@
         private bool m_showHints;
         private bool m_showLegend;
         /// <summary>
-        /// Axis annotations are on by default, unlike the other flags.
+        /// Axis annotations are on by default for both axes, unlike the other flags.
+        /// ShowAxisAnnotations is derived from these two fields.
         /// </summary>
-        private bool m_showAxisAnnotations = true;
+        private bool m_showXAxisAnnotations = true;
+        private bool m_showYAxisAnnotations = true;
         private TallalorPlotControl.LegendMode m_legendMode = TallalorPlotControl.LegendMode.LeftNonOverlaid;
         /// <summary>
         /// Rows and columns both default to one. Any int is accepted, including zero or negative
@@ -65,10 +67,39 @@
             get { return m_showLegend; }
             set { m_showLegend = value; }
         }
+        /// <summary>
+        /// Whether the X axis is annotated, independently of the Y axis.
+        /// </summary>
+        public bool ShowXAxisAnnotations
+        {
+            get { return m_showXAxisAnnotations; }
+            set { m_showXAxisAnnotations = value; }
+        }
+        /// <summary>
+        /// Whether the Y axis is annotated, independently of the X axis.
+        /// </summary>
+        public bool ShowYAxisAnnotations
+        {
+            get { return m_showYAxisAnnotations; }
+            set { m_showYAxisAnnotations = value; }
+        }
+        /// <summary>
+        /// True while at least one axis is annotated. Setting a different value switches both axes.
+        /// Setting the current value changes nothing, so that a choice of only one axis survives
+        /// being read from here and written back. To annotate both axes when only one is
+        /// annotated, set the two axis properties.
+        /// </summary>
         public bool ShowAxisAnnotations
         {
-            get { return m_showAxisAnnotations; }
-            set { m_showAxisAnnotations = value; }
+            get { return m_showXAxisAnnotations || m_showYAxisAnnotations; }
+            set
+            {
+                if (value != ShowAxisAnnotations)
+                {
+                    m_showXAxisAnnotations = value;
+                    m_showYAxisAnnotations = value;
+                }
+            }
         }
         public TallalorPlotControl.LegendMode LegendMode
         {
@@ -93,9 +124,10 @@
         }
 
         /// <summary>
-        /// Copies all ten properties from settings, which must not be null, since the first read
-        /// would throw a NullReferenceException. Afterwards, setting a property on either instance
-        /// does not change the other, because each setter only replaces its own field.
+        /// Copies all eleven stored options from settings, which must not be null, since the first
+        /// read would throw a NullReferenceException. ShowAxisAnnotations follows from the two axis
+        /// flags and is not copied itself. Afterwards, setting a property on either instance does
+        /// not change the other, because each setter only replaces fields of its own instance.
         /// </summary>
         public TallalorPlotControlSettings(
             TallalorPlotControlSettings settings)
@@ -105,7 +137,8 @@
             LinkXAxis = settings.LinkXAxis;
             LinkYAxis = settings.LinkYAxis;
             ShowHints = settings.ShowHints;
-            ShowAxisAnnotations = settings.ShowAxisAnnotations;
+            ShowXAxisAnnotations = settings.ShowXAxisAnnotations;
+            ShowYAxisAnnotations = settings.ShowYAxisAnnotations;
             ShowLegend = settings.ShowLegend;
             LegendMode = settings.LegendMode;
             NumberOfVisibleRows = settings.NumberOfVisibleRows;
